Our tests check that progress is written to the save file, but almost never that a relaunch reads it back. Buying a car, unlocking one with videos and claiming gifts all stop at the JSON on disk. Nothing shows the next launch restoring them, or the Home screen showing them: cash text, Play and video buttons, gift strikes. Nothing checks that a save made in a later session keeps what an earlier one saved. I want these flows covered across relaunches, through the same scenes players use, so a broken load or a stale overwrite fails a test.

Today the only test that crosses a relaunch with real progress is ProgressFromThePrefabSurvivesARestart. It sets fields on the prefab clone, calls SaveProgress and then Restart, and checks that the fields come back. That proves the fields round-trip. It does not prove that Home builds its interface from them. The cash text, the carousel buttons and the video count for a car are never looked at after that restart.

The flows that earn progress through the interface end differently. BuyCarNeedsThePriceInCash ends with Saved("UnlockedCar")[1] and Saved("PlayerCash") plus the in-memory state. FinishedVideosUnlockTheCarSkippedOrFailedOnesGiveNothing ends with Saved("VideoToWatchToUnlockCar")[1] equal to 0. EachGiftOpensItsPageAndPaysOnceAfterASecond checks the saved cash after each gift. Each of them trusts that a written field will be read back on the next boot. None of them boots again.

That gap matters because writing and loading are separate code paths. A key could be saved under one name and loaded under another. A loaded array could be replaced by defaults. Home could refresh its buttons before the load finishes. Any of these would pass every current test and still lose a player's purchase on the next launch.

There is a second risk. A later session saves the whole progress again, for example when a gift pays out. If it starts from stale or default values, it wipes what the first session earned. No test runs two sessions that both write.

The helpers already give most of what I need. Restart clears the PlayerLoop, which also destroys DontDestroyOnLoad objects, and boots through Intro to Home while the save folder stays. It discards the HomeManager that Home() returns, though. Tests that restart then have to look the manager up again.

I will make Restart return that HomeManager. Every existing call is a plain statement, so discarding the result still compiles and behaves as before. On top of it I add a helper that relaunches and then steps the carousel forward to a given car. It runs 1.2 seconds after each NextCar, the same wait the carousel test uses. That matters because that test shows a NextCar issued mid-slide is refused, so stepping without the wait would land on the wrong car.

I considered writing every restart test as Restart followed by inline NextCar and Run pairs. But four tests need to land on car 1 or 2 after a relaunch, and a shared helper states that intent once. I also considered reloading Intro without clearing the loop. That would keep the DontDestroyOnLoad singleton alive, so the test would not be a real relaunch. Restart's own comment explains why it clears first.

In the prefab test, the relaunch now lands on car 2 through the helper. The existing assertions on the object name, the fields and NbGameLaunched equal to 1 still hold, because the helper calls Restart exactly once. After them I check the screen. CashText should read "1 234", the grouped form HomeStartFadesMusicInAndShowsCashAndTheCarsButtons already expects for that amount. Car 2 was saved with one video left, so GarageNbVideoTxt should read "1" rather than the "2" a fresh car 1 shows, with the watch button on and Play off. One more NextCar reaches car 3, saved as unlocked, where Play shows and the watch and buy buttons hide.

In the purchase test, after the existing checks, I relaunch at car 1. With the price spent, G.UnlockedCar[1] should be true, G.PlayerCash 0 and CashText "0". GaragePlayBt should be active, with neither the watch nor the buy button showing. Without the relaunch the test stops at the save file. With it, a load that dropped UnlockedCar would show the buy button again and fail.

The video test gets the same treatment. After the third finished ad unlocks car 1, a relaunch at car 1 should keep the unlock and a remaining count of 0, show Play and hide the watch button. I deliberately check nothing about partial counts after a relaunch. The current lines only show the count being saved when the car unlocks, and I do not want to pin behaviour the code may not promise.

For gifts, once all four have paid, the cash is 3000. I relaunch and look up the GiftPanelRefresher again, since the old one was destroyed. All four strikes should be on, the cash 3000 and the text "3 000". Then I tap the Facebook gift again and wait 1.1 seconds, past the one-second payout delay the loop already relies on. Cash must still be 3000 in memory and in the save. Before, "pays once" was only checked within one session by a double tap; now it also holds across launches. I wrap that tap in Printed only to keep the page-opening line out of the test output. I do not assert on it, because whether a claimed gift reopens its page is not something these lines settle.

Last, a new test covers sessions that build on each other. In session one, car 1 is bought with exactly 20000, leaving 0. Session two relaunches, checks the car is still owned and claims the Facebook gift, which pays 500, as the first gift in a fresh world does in the gift test. That payout saves progress again. Session three relaunches at car 1. NbGameLaunched should be 2, since the first boot counts 0 and each relaunch adds one, as the boot test shows. Cash should be 500, shown as "500", Play should show for car 1 and only the first strike should be on. On disk, UnlockedCar[1] should still be true and PlayerCash 500. If session two's save had been built from defaults, the unlock would be gone and this test would catch it.

The edge cases are mostly about timing and object lifetime. Every object reference from before a relaunch is dead after it, so the tests reassign hm or find the refresher again instead of reusing the old one. The gifts array still holds delegates bound to the old refresher, but nothing calls them after the loop. CashText relies on the Home panel's tagged text coming first, which holds after a relaunch just as on the first boot. Nothing existing is loosened: every current assertion stays where it is, and the new checks only follow them.

@@ -72,12 +72,27 @@
         return output.ToString();
     }
 
-    static void Restart()
+    static HomeManager Restart()
     {
         // Clear also destroys objects kept by DontDestroyOnLoad, so the boot runs as a new launch
         // while the save file stays on disk.
         PlayerLoop.Clear();
-        Home();
+        return Home();
+    }
+
+    /// <summary>
+    /// Relaunches the game and slides the carousel forward to the given car, letting each slide
+    /// finish before the next so none is refused.
+    /// </summary>
+    static HomeManager RestartAt(int car)
+    {
+        HomeManager hm = Restart();
+        for (int i = 0; i < car; i++)
+        {
+            hm.NextCar();
+            PlayerLoop.Run(1.2f);
+        }
+        return hm;
     }
 
     [Fact]
@@ -113,13 +128,23 @@
         G.GiftList[1] = true;
         G.SaveProgress();
 
-        Restart();
+        HomeManager hm = RestartAt(2);
         Assert.Equal("GlobalsSingleton", G.gameObject.name);
         Assert.Equal(1234, G.PlayerCash);
         Assert.True(G.UnlockedCar[3]);
         Assert.Equal(1, G.VideoToWatchToUnlockCar[2]);
         Assert.True(G.GiftList[1]);
         Assert.Equal(1, G.NbGameLaunched);
+        // The loaded progress also drives Home: the cash text, car 2's one remaining video and
+        // car 3's Play button.
+        Assert.Equal("1 234", CashText());
+        Assert.Equal("1", hm.GarageNbVideoTxt.text);
+        Assert.True(hm.GarageWatchVideoBt.activeSelf);
+        Assert.False(hm.GaragePlayBt.activeSelf);
+        hm.NextCar();
+        PlayerLoop.Run(1.2f);
+        Assert.True(hm.GaragePlayBt.activeSelf);
+        Assert.False(hm.GarageWatchVideoBt.activeSelf || hm.GarageBuyCarBt.activeSelf);
     }
 
     [Fact]
@@ -217,6 +242,14 @@
         Assert.Equal(0, Saved("PlayerCash").GetInt32());
         Assert.Equal("0", CashText());
         Assert.True(hm.GaragePlayBt.activeSelf);
+
+        // The bought car stays bought after a relaunch, and the spent cash stays spent.
+        hm = RestartAt(1);
+        Assert.True(G.UnlockedCar[1]);
+        Assert.Equal(0, G.PlayerCash);
+        Assert.Equal("0", CashText());
+        Assert.True(hm.GaragePlayBt.activeSelf);
+        Assert.False(hm.GarageWatchVideoBt.activeSelf || hm.GarageBuyCarBt.activeSelf);
     }
 
     [Fact]
@@ -248,6 +281,13 @@
         Assert.True(Saved("UnlockedCar")[1].GetBoolean());
         Assert.Equal(0, Saved("VideoToWatchToUnlockCar")[1].GetInt32());
         Assert.True(hm.GaragePlayBt.activeSelf);
+
+        // A relaunch keeps the unlock and the spent videos, so car 1 offers Play and no video.
+        hm = RestartAt(1);
+        Assert.True(G.UnlockedCar[1]);
+        Assert.Equal(0, G.VideoToWatchToUnlockCar[1]);
+        Assert.True(hm.GaragePlayBt.activeSelf);
+        Assert.False(hm.GarageWatchVideoBt.activeSelf);
     }
 
     [Fact]
@@ -327,6 +367,17 @@
             // Strikes turn on in gift order: after gift i, exactly those up to i.
             Assert.Equal(Enumerable.Range(0, 4).Select(g => g <= i), refresher.Strikes.Select(s => s.Strike.activeSelf));
         }
+
+        // After a relaunch every strike is still on, and tapping a paid gift again pays nothing.
+        Restart();
+        refresher = Find<GiftPanelRefresher>();
+        Assert.Equal(Enumerable.Repeat(true, 4), refresher.Strikes.Select(s => s.Strike.activeSelf));
+        Assert.Equal(3000, G.PlayerCash);
+        Assert.Equal("3 000", CashText());
+        Printed(refresher.FacebookGift);
+        PlayerLoop.Run(1.1f);
+        Assert.Equal(3000, G.PlayerCash);
+        Assert.Equal(3000, Saved("PlayerCash").GetInt32());
     }
 
     [Fact]
@@ -351,6 +402,35 @@
     public void RateGameOpensTheStorePage()
     {
         Assert.Contains("Opening market://details", Printed(G.RateGame));
+    }
+
+    [Fact]
+    public void EachSessionSavesOnTopOfTheLastOne()
+    {
+        // Session one buys car 1 with exactly its price, session two takes the Facebook gift, and
+        // session three must find both, in memory, on screen and on disk.
+        HomeManager hm = Home();
+        hm.NextCar();
+        PlayerLoop.Run(1.2f);
+        G.PlayerCash = 20000;
+        hm.BuyCar();
+        PlayerLoop.Run(1);
+
+        Restart();
+        Assert.True(G.UnlockedCar[1]);
+        Printed(Find<GiftPanelRefresher>().FacebookGift);
+        PlayerLoop.Run(1.1f);
+        Assert.Equal(500, G.PlayerCash);
+
+        hm = RestartAt(1);
+        Assert.Equal(2, G.NbGameLaunched);
+        Assert.True(G.UnlockedCar[1]);
+        Assert.Equal(500, G.PlayerCash);
+        Assert.Equal("500", CashText());
+        Assert.True(hm.GaragePlayBt.activeSelf);
+        Assert.Equal(new[] { true, false, false, false }, Find<GiftPanelRefresher>().Strikes.Select(s => s.Strike.activeSelf));
+        Assert.True(Saved("UnlockedCar")[1].GetBoolean());
+        Assert.Equal(500, Saved("PlayerCash").GetInt32());
     }
 
     [Fact]
